The tests that store client registry settings each spell out their own cleanup: look up the subkey text, delete the value, then clear the cache. State that sequence once, so that a test cannot forget the cache clear and leave a stale setting for later tests.

Two tests end by putting client settings back to their defaults. Each calls Core.DeleteRegValue with key 0 and the text from Core.GetRegSubKeyText, then calls CoDBUtilities.ClearCache. The first does this for DelayCodeResponseHours under SC; the second does it for the same value and for SetCustomerNumberReadOnly under AR. The comment in the first test gives the reason: later tests must read the default again. The two steps only work together, because a deleted value whose cached copy survives would probably still be seen by the next reader, yet nothing ties them to each other.

I want one private static helper, ForgetRegValues, that takes pairs of subkey and value name, deletes each in the order given and clears the cache once at the end. A thinner wrapper around the delete alone would shorten the lines but leave the cache clear to be remembered by hand, which is the part that is easy to miss. A fixed reset of both settings would make the first test delete an AR value it has no reason to touch, and I would have to check how DeleteRegValue treats a missing value. Passing the pairs avoids that question.

The calls reaching Core stay the same. The first test asserts 4 for DelayCodeResponseHours; today it then deletes that value under SC and clears the cache, and with the single pair passed to the helper it does exactly that. The second test asserts 3.0 and false; today its finally block deletes the SC value, then the AR value, then clears once, and two pairs give the same three steps in the same order. If a delete throws, the cache clear is skipped, as it is now.

The helper call stays inside the finally block of the second test, so cleanup still runs when the assert fails. No assertion changes, and the existing checks on the settings remain what pins the behaviour down. The helper carries no Fact attribute, so xUnit does not take it for a test.

@@ -161,9 +161,19 @@
             Assert.NotEqual(0, CoDBUtilities.cocn.GL.Branches.DefaultBranchID);
             Assert.Equal(4, CoDBUtilities.ClientRegistry.DelayCodeResponseHours);
             // Removes the hours value and clears the cache so later tests read the default again.
-            Core.DeleteRegValue(0, Core.GetRegSubKeyText(Core.REG_SUBKEY_ENUM.SC), "DelayCodeResponseHours");
+            ForgetRegValues((Core.REG_SUBKEY_ENUM.SC, "DelayCodeResponseHours"));
+        }
+
+        /// <summary>
+        /// Deletes the given registry values in order and then clears the cache once, so later
+        /// tests read the default client settings again.
+        /// </summary>
+        static void ForgetRegValues(params (Core.REG_SUBKEY_ENUM SubKey, string Name)[] values) {
+            foreach (var (subKey, name) in values)
+                Core.DeleteRegValue(0, Core.GetRegSubKeyText(subKey), name);
             CoDBUtilities.ClearCache();
         }
+
         [Fact]
         public void UsersGroupsAndRights() {
             // Rights are bit flags, so combinations such as SELECT | INSERT are built with bitwise
@@ -302,9 +312,7 @@
                 // expected to turn EnableEditOfCustomerNumber off, the inverse flag.
                 Assert.Equal((3.0, false, true), (reg.DelayCodeResponseHours, reg.EnableEditOfCustomerNumber, reg.ReconcileAndAdjustTaxCalculations));
             } finally {
-                Core.DeleteRegValue(0, Core.GetRegSubKeyText(Core.REG_SUBKEY_ENUM.SC), "DelayCodeResponseHours");
-                Core.DeleteRegValue(0, Core.GetRegSubKeyText(Core.REG_SUBKEY_ENUM.AR), "SetCustomerNumberReadOnly");
-                CoDBUtilities.ClearCache();
+                ForgetRegValues((Core.REG_SUBKEY_ENUM.SC, "DelayCodeResponseHours"), (Core.REG_SUBKEY_ENUM.AR, "SetCustomerNumberReadOnly"));
             }
         }
         [Fact]
